The menu and the scene list are fixed at exactly five missions. The count is written separately in the Register loop, in the size of the menu's mission array and its loop, and in the hard-coded x offset that centres the row of mission targets. A test cannot build a menu with fewer or more missions, for example to check how mission selection copes with another count, without changing the scene builders. Registration should accept the number of missions and default to five, and the menu should lay out one evenly spaced, centred target per mission.

Register fills Host.scenes with Menu at index 0 and then adds a Mission entry for each i from 1 to 5, so mission i sits at index i. Menu separately allocates select.Missions as a five-element array, loops five times, and places target i at x = i * 4 - 8. That offset is only correct for five targets: it centres the row on x = 0, under the Logo target at (0, 6, 20). So the number five is really stated in four places, and they agree only by convention.

The need is modest. The game has five missions, and the program entry point and every test constructor call Scenes.Register() with no arguments. Those calls must keep producing exactly what they produce now. What is missing is a way for a test to register a different count and get a matching menu, so that selection logic can be exercised against something other than the single layout the game ships.

The natural shape is an optional parameter on Register, missions, defaulting to 5. The existing argument-free calls still compile and behave the same. The difficulty is that Menu is stored in the scene list as a parameterless callback and only runs later, when Host loads the scene. It cannot receive the count as an argument. I could capture the count in a lambda inside Register, but Menu is a named method used directly as the callback, and keeping it that way matches the file. Instead Register records the count in a private static field, missionCount, which Menu reads. This follows the same pattern the file already uses for people, points and runPoints. The field starts at 5, so Menu stays correct even if it somehow runs before any Register call.

Because each test constructor calls Register() again, a test that passes another count cannot leak it into the next test. The next constructor resets missionCount to 5 along with the scene list.

The centring has to be generalised rather than left at -8. With targets 4 m apart, the first sits at -(n - 1) * 2 and the last at +(n - 1) * 2. For n = 5 that gives i * 4 - 8, exactly today's positions: -8, -4, 0, 4, 8. For n = 3 the new formula gives -4, 0, 4, still centred under the logo. Under the present code, three targets would land at -8, -4, 0, offset to the left. With the default count the menu layout is unchanged.

Edge cases. A count of zero or less would leave Menu with an empty Missions array and a scene list holding only Menu. That is almost certainly a mistake by the caller rather than something to support, so Register throws System.ArgumentOutOfRangeException. The file imports only UnityEngine namespaces, so I qualify the exception name fully rather than adding a using. The check runs before the field or the scene list is touched, so a rejected call leaves the previous registration intact. Larger counts need no special handling; the row simply widens. Whether SelectMission copes with a Missions array of another length still has to be checked. It probably indexes the array by the hit target, but it might assume five somewhere.

Comments need mending. The header says all five missions share the Mission layout, and the class summary says the layout is used for missions "1".."5". Both become false as absolute statements, so they should say five by default. Register itself deserves a short summary of what the parameter means. The field's own summary should state that it is the count Menu reads.

A test should pin down three things. Register() with no arguments still yields six scenes named "Menu", "1".."5", and the five menu targets still sit at x = -8 to 8. Register(3) yields four scenes, and after loading Menu, SelectMission.Missions has three targets at -4, 0 and 4. Register(0) throws and leaves the previously registered scenes in place.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code by creating GameObjects, which add themselves to Host's object list,
  * and wiring them into the game's components. Register gives Host the scene list, with Menu at
- * index 0 and mission i at index i; all five missions share the Mission layout. Mission fills the
+ * index 0 and mission i at index i; all missions, five unless Register is told otherwise, share
+ * the Mission layout. Mission fills the
  * static people, points and runPoints fields that Person reads, so Person works only after a
  * mission layout has run. Place, Target and Sign are the builders underneath all of this.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Lays out in code what the scripts look up in the scenes: "Menu" and one mission layout used for
-/// every mission "1".."5". The player stands at (0, 10, 0) looking along +z; the crowd is 30 m ahead.
+/// every mission "1".."N", five by default. The player stands at (0, 10, 0) looking along +z; the
+/// crowd is 30 m ahead.
 /// </summary>
 public static class Scenes
 {
@@ -22,13 +24,25 @@
     private static GameObject[] points;
     private static GameObject[] runPoints;
 
-    public static void Register()
+    /// <summary>
+    /// How many missions the last Register call listed; Menu shows one target per mission.
+    /// </summary>
+    private static int missionCount = 5;
+
+    /// <summary>
+    /// Lists Menu and missions "1".."missions". The default of five matches the game; tests may pass
+    /// another count to exercise the menu with fewer or more missions.
+    /// </summary>
+    public static void Register(int missions = 5)
     {
+        if (missions < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(missions), missions, "Register needs at least one mission.");
+        missionCount = missions;
         // Clearing first lets Register run again, as each test's constructor does, without adding
         // a second copy of every scene.
         Host.scenes.Clear();
         Host.scenes.Add(("Menu", Menu));
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= missions; i++)
             Host.scenes.Add((i.ToString(), Mission));
     }
 
@@ -36,9 +50,10 @@
     {
         var select = new GameObject("Camera", typeof(SelectMission)).GetComponent<SelectMission>();
         select.Loading = Sign("Loading");
-        select.Missions = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-            select.Missions[i] = Target((i + 1).ToString(), "Mission", new Vector3(i * 4 - 8, 0, 20), false);
+        select.Missions = new GameObject[missionCount];
+        // Targets stay 4 m apart and the row is centred on x = 0, under the logo.
+        for (int i = 0; i < missionCount; i++)
+            select.Missions[i] = Target((i + 1).ToString(), "Mission", new Vector3(i * 4 - (missionCount - 1) * 2, 0, 20), false);
         Target("Logo", "Untagged", new Vector3(0, 6, 20), true);
     }
 
